A list whose rows all sit in memory cannot be paged properly with ListModel. Given just the page, the model reports the page's own length as NumberOfRows and leaves NumberOfRowsWithoutFilters null, so the list tells the user there is nothing beyond the current page.

Let a caller hand over the complete rows, an optional filter, and the start and length of the wanted page. It should get that page in the given order, with correct counts before and after filtering. Omitting the length means all remaining rows; a negative start or length is rejected. Existing ways of building a model and the JSON stay as they are.

ListModel carries a page of rows together with the counts that let a list say how much lies beyond that page. For query results this works: the result-set constructor takes NumberOfRows from CountUnPaged when the query has one and falls back to the mapped rows otherwise. For rows that are already objects there is only the constructor that takes a sequence, and it sets NumberOfRows to Data.Length. That is right as long as the sequence is the whole list, and wrong as soon as the caller has cut a page out of something longer.

The consequence reaches the client. Both response builders take RecordsFiltered from NumberOfRows and RecordsTotal from NumberOfRowsWithoutFilters, falling back to NumberOfRows when that is null. A caller who pages in memory therefore has to remember to overwrite one property and fill another after construction. If either is forgotten, nothing fails; the list just shows numbers that are too small, and probably offers no further pages.

Take 300 rows of which 40 match a search, with the second page of 25 requested. Today the caller filters, skips 25, takes 25 and passes the remaining 15 rows in. The model says NumberOfRows 15 and NumberOfRowsWithoutFilters null, so the response reports 15 of 15. With the new constructor the caller passes all 300 rows, the filter, start 25 and length 25. Data holds the same 15 rows, NumberOfRows is 40 and NumberOfRowsWithoutFilters is 300, which is what the response needs to say 40 filtered from 300.

I considered giving the sequence constructor a total as a second argument. That would only move the chore: the caller would still count twice, before and after the filter, and could still pass the wrong one. The model can only guarantee that its three values agree if it sees the complete rows and does the filtering and cutting itself. A separate constructor with four parameters also fits how this class is built already, and its parameter count keeps it from competing with any existing call. The sequence constructor keeps its behaviour, and I only add a comment there saying that it takes its argument for the complete list.

The work is a single pass over the rows. Chaining Where, Skip, Take and Count would enumerate the source several times, which is wasteful for a lazy sequence and can give inconsistent counts if the source yields something different the second time. In the loop every row raises the overall count, a row that fails the filter is dropped, and a matching row goes into the page only when the matches before it have reached start and the page still has room. The loop does not stop once the page is full, because the rows behind it still have to be counted. Only the rows of the page are held on to.

NumberOfRowsWithoutFilters is documented as the count for a request that had a search or column filters, so I leave it null when the filter is null. The response then uses NumberOfRows as the total, which is the same number in that case. With a filter present I set it even if every row happens to match, since the request did filter. IsNumberOfRowsLowerBound is never touched here: the counting always runs to the end, so its default of false is correct, and I say so at the property.

The limits need a decision. A start beyond the last match gives an empty page with the true counts, which is what a client sitting on a page that no longer exists needs. A null length returns every match from start on, and a length of 0 gives an empty page with full counts. Negative values are a mistake in the caller. Some list clients use a length of -1 to mean everything, and without a check that would silently produce an empty page, so I prefer an ArgumentOutOfRangeException naming the parameter. Translating such a convention belongs to whoever reads the request.

No property is introduced, so the serialized shape stays put, and the parameterless constructor remains for deserializers. The order of rows is the order given; sorting is left to the caller. The header comment says today that both NumberOfRowsWithoutFilters and IsNumberOfRowsLowerBound are set only through their properties. That stops being true for the first of them, so the header has to change along with the summary on that property.

A test should pin down the 300, 40 and 15 example, the same rows without a filter where NumberOfRowsWithoutFilters stays null, a start past the end, a null length, and both negative arguments. One more case worth having is a source that can be enumerated only once, so that nobody later turns the loop into several passes unnoticed.

@@ -2,8 +2,9 @@
  * Carries a page of rows of T with its counts, and ListApiResponse.FromRows reads all of them. The
  * parameterless constructor gives an empty array and zero rows. The enumerable constructor counts
  * the rows it was given. The result-set constructor maps query results to T and prefers the
- * query's unpaged count. NumberOfRowsWithoutFilters and IsNumberOfRowsLowerBound are set only
- * through their properties.
+ * query's unpaged count. The in-memory paging constructor takes the complete rows, keeps one page
+ * and counts the rows before and after its filter. It is the only constructor that sets
+ * NumberOfRowsWithoutFilters. IsNumberOfRowsLowerBound is set only through its property.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -29,6 +30,8 @@
 
     public ListModel(IEnumerable<T> data)
     {
+        // Takes data for the complete list. A page cut from a longer list needs the in-memory
+        // paging constructor, because only the length of data is counted here.
         this.Data = data.ToArray();
 
         this.NumberOfRows = this.Data.Length;
@@ -51,6 +54,46 @@
         this.NumberOfRows = queryObject?.CountUnPaged ?? this.Data.Length;
     }
     
+    /// <summary>
+    /// Cuts one page out of rows that are all in memory, in the order they are given. A null filter
+    /// keeps every row, and a null length returns every matching row from start on.
+    /// </summary>
+    public ListModel(IEnumerable<T> allRows, Func<T, bool> filter, int start, int? length)
+    {
+        if (start < 0 || length < 0)
+        {
+            throw new ArgumentOutOfRangeException(start < 0 ? nameof(start) : nameof(length));
+        }
+
+        // A single pass that goes on counting behind the page. 300 rows of which 40 match give
+        // NumberOfRows 40 and NumberOfRowsWithoutFilters 300, whatever page is asked for.
+        var page = new List<T>();
+        long allCount = 0;
+        long matchingCount = 0;
+
+        foreach (var row in allRows)
+        {
+            allCount++;
+
+            if (filter != null && !filter(row))
+            {
+                continue;
+            }
+
+            if (matchingCount >= start && (length == null || page.Count < length))
+            {
+                page.Add(row);
+            }
+
+            matchingCount++;
+        }
+
+        this.Data = page.ToArray();
+
+        this.NumberOfRows = matchingCount;
+        this.NumberOfRowsWithoutFilters = filter == null ? (long?)null : allCount;
+    }
+
     [JsonDocumentation("The rows returned.", AvailableSince = "27.0")]
     [JsonProperty("Data")]
     [JsonPropertyName("Data")]
@@ -61,13 +104,17 @@
     [JsonPropertyName("NumberOfRows")]
     public long NumberOfRows { get; set; }
 
+    /// <summary>
+    /// Stays false after in-memory paging, which always counts to the end.
+    /// </summary>
     [JsonDocumentation("Whether `NumberOfRows` is a lower bound: a search or column filter is counted up to a ceiling, and more rows match.", AvailableSince = "27.0")]
     [JsonProperty("IsNumberOfRowsLowerBound")]
     [JsonPropertyName("IsNumberOfRowsLowerBound")]
     public bool IsNumberOfRowsLowerBound { get; set; }
 
     /// <summary>
-    /// Null makes FromRows report NumberOfRows as the total as well.
+    /// Null makes FromRows report NumberOfRows as the total as well. In-memory paging sets it
+    /// whenever it is given a filter, even one that every row passes.
     /// </summary>
     [JsonDocumentation("Number of rows without the search and the column filters of the request, when the request had any; lets a list say how many rows it filtered from.", AvailableSince = "27.0")]
     [JsonProperty("NumberOfRowsWithoutFilters")]
